Player events and archive requests are sent as soon as they are called, even while an earlier one is still in flight. Two calls made close together can therefore reach the server in reverse. A guide skip can land before its start, a forced older save can overwrite a newer one, and an archive fetch can miss a save made just before it.

Events should go out in the order they were reported, and archive saves and fetches in the order they were requested, each waiting for the one before. A failed request must not block or fail later ones. Request contents stay as they were at the call, except the request time, which should reflect actual sending.

ReportEvent, UpdateArchiveInfo and GetArchiveInfo all work the same way today. They build a RequestData, serialize it and immediately await NetworkManager.Instance.Post. Nothing connects one call to the next, so if a second call arrives while the first is still waiting on the network, two independent requests are in flight. Calling A before B only decides which one starts first, not which one the server handles first.

For events, the server has little to repair the order with. The clock in this class casts total seconds to int, so anything within the same second gets the same number. Take a guide that starts at 90.2 seconds after the epoch and is skipped at 90.7. Both moments become 90, and so does t in both requests if they are built straight away. If the second connection happens to be quicker, the server sees the skip first, and the times it receives give no hint that this is wrong.

For the archive the result is worse, because it affects saved progress. Suppose a caller saves {"coins":10} with version 7 and useClientVersion true, then saves {"coins":25} with the same arguments before the first reply arrives. The comment above the method says the forced mode lets client data replace the server's copy. If the requests arrive swapped, the server stores 25 and then replaces it with 10. GetArchiveInfo has a related gap, since a fetch issued right after a save can be answered with the archive from before that save.

The fix is to make each of these requests wait for the previous one of its kind. I keep the last event post and the last archive post as two Task fields, and a private helper, PostAfter, awaits the given task before it posts. Each caller passes the current last task, stores the new one in its place and awaits it. The first save now finishes its round trip before the second is sent, so the server gets 10 and then 25, whichever connection would have been faster.

I use two separate chains on purpose. Events and archive data have no ordering relation that I can see in this code, and a slow statistics post should not delay a save. Saves and fetches do share one chain, because a fetch depends on the saves before it. The login, session and video calls are a different matter: the SDK start-up awaits its session check and login, and the ad code awaits its result report, so I leave those sending directly.

Another option is to collect pending events and send them together, since ReportEvent already puts its single event in an array. That would save round trips, but it relies on the server accepting several elements under one USER_ACTION request and processing them in sequence, and nothing here confirms either. Keeping one event per request leaves the format exactly as it is. A finer timestamp would also change what the server receives, and it would do nothing for the archive.

Failures need care. If PostAfter simply awaited the earlier task, one network exception would pass into every later request in the chain, and a single failed event would silence all that follow. So the wait sits in a try with a catch that does nothing. The exception is not lost to the caller it concerns, because that caller awaits its own task and still receives it. A cancelled task is handled by the same catch.

Waiting also raises the question of when the contents are fixed. Today the archive is serialized before the method first yields, so whatever the caller does to its JObject afterwards has no effect on the request. If serialization simply moved behind the wait, a queued save could pick up later changes while still carrying the old version number. I therefore clone the archive at the time of the call. A null archive is passed through as null, since the present lines accept it. The token is also still read at the time of the call, as now.

The request time t is the one field that should not be fixed early. A request that waits several seconds would otherwise claim to have been sent before it was, and a server that checks freshness, which this one may do, could reject it. PostAfter therefore sets t just before serializing. In the guide example, if the first post finishes at 92.4, the second goes out with t equal to 92. The event's own timestamp is part of the StatEventParam passed in, so the wait does not alter it.

An idle chain must behave as it does now. Both fields start as completed tasks, and awaiting a completed task continues without yielding, so a lone call still posts within the same call. I use await rather than ContinueWith because the latter would by default run the follow-up on a pool thread, while NetworkManager probably relies on Unity's main thread. The fields have no lock, which is fine as long as these methods are called from that thread, as they probably are.

There is a cost. A request that never completes would hold up everything behind it, so it still has to be checked that NetworkManager.Post ends with a timeout. In addition, a save requested just before the app closes may still be waiting for an earlier one, where today it would at least have been started. I accept that, because sending it early is precisely what allows an older forced save to win.

A test should use a stand-in for the network whose replies can be released by hand. With two events reported back to back, only the first should have been posted until its reply is released, and the second should follow even when the first ends in an exception. For the archive, I would save, change the JObject while that save is queued, and check that the posted body holds the values from the time of the call. A fetch made after a pending save should not be posted until that save ends, and a save made while an event is pending should go out at once.

@@ -4,7 +4,9 @@
  * ResponseData. Every call except GetUserLogin adds the timestamp t and GameConfig.Instance.Token
  * and passes true as Post's third argument. Those calls therefore depend on a prior login having
  * stored the token. The Report* methods each build a StatEventParam with an action name and an ext
- * JObject and funnel it through ReportEvent.
+ * JObject and funnel it through ReportEvent. Events reach the server in the order they were
+ * reported, and archive saves and fetches in the order they were requested: each one waits for
+ * the previous request of its kind to finish before it is posted.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -48,6 +50,13 @@
         private string _verifyApkSign = "/api/client/verify";
 
         /// <summary>
+        /// The most recent event post and the most recent archive post. The next request of the
+        /// same kind waits for it. Both start out completed, so the first request never waits.
+        /// </summary>
+        private Task _lastEventPost = Task.FromResult(0);
+        private Task _lastArchivePost = Task.FromResult(0);
+
+        /// <summary>
         /// 当前时间戳
         /// </summary>
         int nowTimer()
@@ -55,6 +64,28 @@
             // Whole seconds since the Unix epoch in UTC, truncated by the int cast. For example,
             // 90.7 seconds after the epoch gives 90.
             return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+        }
+
+        // 按调用顺序发送请求: 等待上一个请求结束后再发送
+        private async Task<ResponseData> PostAfter(Task previous, string path, RequestData requestData)
+        {
+            // Awaiting a completed task does not yield, so with nothing pending the request goes
+            // out straight away.
+            try
+            {
+                await previous;
+            }
+            catch (System.Exception)
+            {
+                // The failure belongs to the earlier caller, who receives it through their own
+                // task. It must not hold back this request.
+            }
+
+            // t is read after the wait, so it tells when the request is really sent.
+            requestData.t = nowTimer();
+            string data = JsonConvert.SerializeObject(requestData);
+            var response = await NetworkManager.Instance.Post(path, data, true);
+            return response;
         }
 
         // 用户登录
@@ -94,30 +125,34 @@
         // UseClientVersion: 强制使用客户端数据, 当设置为true时以客户端存档数据为准覆盖掉服务器存档
         public async Task<ResponseData> UpdateArchiveInfo(JObject archive, int version, bool useClientVersion)
         {
-            // The whole archive JObject travels in ext alongside its version number.
-            string data = JsonConvert.SerializeObject(new RequestData
-            {
-                t = nowTimer(),
-                token = GameConfig.Instance.Token,
-                ext = archive, // 客户端存档
+            // The whole archive JObject travels in ext alongside its version number. It is cloned
+            // because the request may have to wait, and changes the caller makes meanwhile must
+            // not end up in this save.
+            RequestData requestData = new RequestData
+            {
+                token = GameConfig.Instance.Token,
+                ext = archive != null ? (JObject)archive.DeepClone() : null, // 客户端存档
                 version = version, // 客户端存档的版本号
                 use_client_version = useClientVersion, // 是否强制使用客户端存档数据, 存档无冲突的情况下会忽略该次修改
-            });
-            var response = await NetworkManager.Instance.Post(_updateArchiveInfo, data, true);
-            return response;
+            };
+            Task<ResponseData> post = PostAfter(_lastArchivePost, _updateArchiveInfo, requestData);
+            _lastArchivePost = post;
+            return await post;
         }
 
 
         // 获取存档
         public async Task<ResponseData> GetArchiveInfo()
         {
-            string data = JsonConvert.SerializeObject(new RequestData
-            {
-                t = nowTimer(),
-                token = GameConfig.Instance.Token,
-            });
-            var response = await NetworkManager.Instance.Post(_getArchiveInfo, data, true);
-            return response;
+            // Shares the archive order with UpdateArchiveInfo, so a fetch made after a save does
+            // not overtake it.
+            RequestData requestData = new RequestData
+            {
+                token = GameConfig.Instance.Token,
+            };
+            Task<ResponseData> post = PostAfter(_lastArchivePost, _getArchiveInfo, requestData);
+            _lastArchivePost = post;
+            return await post;
         }
 
         // 请求视频广告播放ID
@@ -179,9 +214,6 @@
             // Wraps a single event in a one-element data array under the fixed event id
             // USER_ACTION.
             RequestData requestData = new RequestData();
-
-
-            requestData.t = nowTimer();
             requestData.token = GameConfig.Instance.Token;
             requestData.event_id = "USER_ACTION";
             StatEventParam[] datas = new StatEventParam[]
@@ -189,9 +221,10 @@
                 data
             };
             requestData.data = datas;
-            string postData = JsonConvert.SerializeObject(requestData);
-            var response = await NetworkManager.Instance.Post(_getStatEvent, postData, true);
-            return response;
+            // Timestamps only have whole seconds, so the order of arrival has to be right.
+            Task<ResponseData> post = PostAfter(_lastEventPost, _getStatEvent, requestData);
+            _lastEventPost = post;
+            return await post;
         }
 
         // 上报引导开始
